Every page that hosts this document search gets the same list: newest first, ten results at a time. A section whose documents are better read by title, or whose entries are short enough to show more per page, has no way to say so, and visitors have to re-sort or page each time. Let the hosting page choose the starting order and the number of results per page, and let the list follow if the host later changes either. A visitor's own sort and an expanded "view all" list must survive ordinary re-renders. Pages that choose nothing keep today's behaviour.

The starting order is fixed in one place: the `_filters` initialiser sets `Column` to `SearchColumn.Date` and `Direction` to `SearchDirection.Desc`. The page size is fixed in another, as the default value of the `pageSize` argument of `DoSearch`, which is 10. Neither is reachable from the parameters beside `ShowViewAll`, so a host can switch things on and off but cannot say how its list should begin.

The page size is the more awkward of the two, because `DoSearch` writes `_filters.PageSize` on every call. Even if something managed to put 25 on the filter object, the next call without a `pageSize` would put 10 back. So the number has to live outside the filter object, and `DoSearch` has to consult it whenever a caller gives no size. I make the argument nullable and let null mean the host's normal size. Calls that omit it stay as they are, and calls that pass an integer still compile.

For the host I want three parameters: `ResultsPerPage`, `StartColumn` and `StartDirection`. Their defaults are 10, `SearchColumn.Date` and `SearchDirection.Desc`, exactly the values in force now. Column and direction could be one tuple, as the sort handler's argument is, but two plain parameters are easier to write in markup and let a host override only one of them.

The delicate part is when the starting order is applied. `OnParametersSetAsync` runs every time the parent hands parameters over, not only at the start, and the existing comment there stresses that earlier choices on the filter object survive it. Copying `StartColumn` into `_filters` on each pass would throw away the visitor's sort whenever the parent re-renders. I know that a test sorts this component and then gives it its parameters again, so that sequence matters to the program.

Reading the values once at start-up would avoid that, and it is the simplest alternative. It goes wrong when a host keeps the same component instance and changes what it asks for, which Blazor does readily when two routes render the same page: the second section would silently keep the first one's order. Instead I remember the last starting order taken from the host and act only when the incoming pair differs from it. A repeated pair is a no-op, a new pair is a real request.

Take a host that sets `StartColumn` to `SearchColumn.Title`. On the first pass `_startingSort` is null, so the pair differs and `Title` goes onto the filters. The visitor then sorts by `Date`, and the sort handler writes `Date` there. The parent re-renders with `Title` again; the pair equals the remembered one, nothing is written, and the list stays on `Date`. Under the present lines the same host cannot ask for `Title` at all, and the list begins on `Date`.

With nothing set, the first pass still finds null and writes `Date` and `Desc`, the same pair the initialiser holds today. That makes the initialiser's copy redundant, so `_filters` can start as a plain object and the defaults sit only on the parameters. Parameters are set before the component first renders, so no render sees the filters without a sort.

Page size needs similar care because of "view all", which searches with 10000 and leaves that number in `_filters.PageSize`. If the host changes its page size while the list is expanded, collapsing it would be a surprise. The filter's size differs from the remembered normal size only while the list is expanded, so I compare those two before taking the new value. Comparing against 10000 directly would be wrong for a host whose own normal size is 10000.

With `ResultsPerPage` at 25, a search that gives no size stores 25 where it stores 10 today. View all still stores 10000, and a sort after that passes 10000 along and stays expanded, as now. The next search without a size goes back to 25, where the present lines go back to 10. With the parameter left alone, every one of those steps gives today's number.

Odd values need an answer too. Zero or a negative number makes no sense as a page size, and I would rather show the usual ten than fail a whole page over a typing slip. At the other end, 20000 would make the normal page larger than "view all", so I cap it at 10000. The two bare numbers become `DefaultPageSize` and `ViewAllPageSize`, since each is now needed in more than one spot.

When the host changes something after results are on screen, updating the filters alone is not enough: the rows would be in one order while the filter object claims another. So I search again in that case, from page 1, because the old page number means nothing in a new order or at a new size. That search does not scroll or move focus, as the visitor did not ask for it. It passes the filter's current size, so a new order leaves an expanded list expanded.

This must not happen before the first search, or the component would search early and then again. A `_hasSearched` flag set inside `DoSearch` settles that. I set it before awaiting the data, so a host change that arrives while the first request is still running is acted on rather than lost. Two requests can then overlap, with the later answer to arrive winning; visitor actions can probably already overlap in the same way, and I leave that alone.

A changed `DocumentSet` on its own still only updates the preset and starts no search, as today. If it arrives together with a new starting order, the search that follows uses the new preset, since the preset is written first. Widening this to search on every preset change would alter what existing hosts get, so it stays outside this work. Three comments mention ten or the default date sort as fixed facts and have to be reworded so that they remain true.

Tests should pin four things. A host that sets nothing searches by `Date`, `Desc`, with 10. A host with `Title` and 25 sees both in its first search. A visitor's sort survives the same parameters being given again, with no extra search. Finally, a changed `ResultsPerPage` triggers one search from page 1 on a normal list and none on an expanded one, while 0 behaves as 10.

@@ -14,6 +14,22 @@
     [Parameter] public bool HideFilters { get; set; }
     [Parameter] public bool ShowViewAll { get; set; }
 
+    /// <summary>
+    /// Number of results on a normal page. A value below 1 counts as the default of 10, and a value
+    /// above the "view all" size counts as that size.
+    /// </summary>
+    [Parameter] public int ResultsPerPage { get; set; } = DefaultPageSize;
+
+    /// <summary>
+    /// Column the list is sorted by until the visitor picks another one.
+    /// </summary>
+    [Parameter] public SearchColumn StartColumn { get; set; } = SearchColumn.Date;
+
+    /// <summary>
+    /// Direction that goes with <see cref="StartColumn"/>.
+    /// </summary>
+    [Parameter] public SearchDirection StartDirection { get; set; } = SearchDirection.Desc;
+
     [Parameter] public (string Tab, string Label)[] TabValues { get; set; } = Array.Empty<(string, string)>();
 
     [Parameter]
@@ -30,7 +46,19 @@
     [Inject] IDataStore Data { get; set; } = default!;
     [Inject] ILanguageStore Content { get; set; } = default!;
 
-    private SearchFilters _filters = new() { Column = SearchColumn.Date, Direction = SearchDirection.Desc };
+    private const int DefaultPageSize = 10;
+
+    // Stands for "all" results on a single page.
+    private const int ViewAllPageSize = 10000;
+
+    // The starting sort and page size last taken from the host. They are compared on every
+    // parameter set, so only a real change by the host replaces what the visitor chose.
+    private (SearchColumn Column, SearchDirection Direction)? _startingSort;
+    private int _pageSize = DefaultPageSize;
+
+    private bool _hasSearched;
+
+    private SearchFilters _filters = new();
     private SearchedResults _results = new();
     private BasicDocumentFilterPanel _filterComponent = default!;
 
@@ -48,9 +76,20 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The preset is set on the same filter object on every parameter set, which keeps the
-        // default date sort and any column, direction, page or page size chosen earlier.
+        // The preset is set on the same filter object on every parameter set, which keeps any
+        // column, direction, page or page size chosen earlier.
         _filters.DocumentPreset = DocumentSet.GetValueOrDefault();
+
+        var sortChanged = TakeStartingSort();
+        var pageSizeChanged = TakePageSize();
+
+        // Before the first search there are no results to bring up to date. Afterwards the list
+        // restarts at page 1, without scrolling because the visitor did not ask for it.
+        if (_hasSearched && (sortChanged || pageSizeChanged))
+        {
+            _filters.Page = 1;
+            await DoSearch(doScroll: false, pageSize: _filters.PageSize);
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -65,6 +104,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts the host's starting sort on the filters if it differs from the one taken last.
+    /// Returns whether the filters were changed.
+    /// </summary>
+    private bool TakeStartingSort()
+    {
+        var sort = (StartColumn, StartDirection);
+        if (sort == _startingSort)
+        {
+            return false;
+        }
+
+        _startingSort = sort;
+        _filters.Column = StartColumn;
+        _filters.Direction = StartDirection;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the host's page size if it differs from the one taken last. Returns whether the
+    /// filters were changed; an expanded "view all" list keeps its size until the next page change.
+    /// </summary>
+    private bool TakePageSize()
+    {
+        var pageSize = ResultsPerPage < 1 ? DefaultPageSize : Math.Min(ResultsPerPage, ViewAllPageSize);
+        if (pageSize == _pageSize)
+        {
+            return false;
+        }
+
+        // After a search the two sizes differ only while the list is expanded.
+        var isExpanded = _filters.PageSize != _pageSize;
+
+        _pageSize = pageSize;
+        if (isExpanded)
+        {
+            return false;
+        }
+
+        _filters.PageSize = pageSize;
+        return true;
+    }
+
     async Task HandleClear()
     {
         if (_filterComponent is not null)
@@ -88,7 +170,7 @@
         _filters.Column = args.Column;
         _filters.Direction = args.Direction;
         // Sorting keeps the current page size, so a "view all" result set stays expanded after a
-        // re-sort instead of dropping back to 10.
+        // re-sort instead of dropping back to the normal page size.
         await DoSearch(doScroll: false, pageSize: _filters.PageSize);
     }
 
@@ -103,9 +185,8 @@
     {
         _filters.Page = 1;
 
-        // A page size of 10000 stands for "all"; Page is reset to 1 so the single large page
-        // starts at the first result.
-        await DoSearch(doScroll: true, pageSize: 10000);
+        // Page is reset to 1 so the single large page starts at the first result.
+        await DoSearch(doScroll: true, pageSize: ViewAllPageSize);
     }
 
     void HandleTabInitialized(string type)
@@ -126,12 +207,14 @@
     }
 
     /// <summary>
-    /// Every call rewrites PageSize, so callers that omit pageSize reset it to 10; a page change
-    /// after "view all" returns to 10-per-page results.
-    /// </summary>
-    async Task DoSearch(bool doScroll = true, int pageSize = 10)
-    {
-        _filters.PageSize = pageSize;
+    /// Every call rewrites PageSize, so callers that omit pageSize reset it to the host's normal
+    /// page size; a page change after "view all" returns to results of that size.
+    /// </summary>
+    async Task DoSearch(bool doScroll = true, int? pageSize = null)
+    {
+        // Set before the request, so a host change that arrives during it is not missed.
+        _hasSearched = true;
+        _filters.PageSize = pageSize ?? _pageSize;
 
         _results = await Data.SearchDocumentsAsync(_filters);
 
